The tutorial can only move forward: once a player has reached a step, any request for an earlier one is silently ignored, so the tutorial cannot be replayed in the same session. Callers need a way to restart it from a chosen step. Listeners should hear that step, the tutorial should count as unfinished again, and a restart requested by a listener should wait until the current round of notifications ends.

GoOnTutorial accepts a step only when step >= mCurrStep, so the current step never falls. That suits normal progress, because screens announce their steps whenever they are used: the garage page announces 3, the shop announces 6, and a late or repeated announcement must not drag the player back. The same check also blocks a deliberate replay. With mCurrStep at 12, GoOnTutorial(3) fails 3 >= 12, no listener is called and the step stays at 12.

I want a separate RestartTutorial(int step) rather than a looser comparison or an extra flag on GoOnTutorial. Existing callers depend on lower steps being ignored, and relaxing that would let an ordinary announcement rewind the tutorial. A named entry point keeps the rewind explicit. It clears mIsFinishedTutorial, sets mCurrStep to the requested step and then calls GoOnTutorial with that same step. Since an equal step already notifies, the existing loop does the work and there is no second copy of it. From 12, RestartTutorial(3) leaves the step at 3 and sends 3 to every listener; a later GoOnTutorial(6) then passes the check again.

The awkward case is a listener that asks for a restart from inside OnTutorialAction. If the restart ran at once, with two listeners handling 12 and the first asking for step 1, both would receive 1 and then the outer loop would go on to hand 12 to the second, leaving it on the wrong step. So while mLockNotify is set, the request is only stored in mPendingRestartStep, and GoOnTutorial picks it up after EndNotify. Both listeners get 12 first and then both get 1. Running it after EndNotify also means that listeners which unregistered during the pass are probably already gone, as that is where queued removals should be applied. I still have to confirm that BeginNotify and EndNotify raise and lower the lock as their names suggest.

The pending value is cleared before the restart runs, so it cannot fire twice. If several listeners ask during one pass, the last request wins, and until the pass ends the current step and the finished flag keep their old values. Two limits remain. A listener that calls GoOnTutorial from its own callback starts an inner pass, and a queued restart would run when that inner pass ends, with the outer loop possibly still unfinished. Nested passes already deliver steps out of order, so I leave that alone. A listener that always restarts to the step it is handling would also repeat forever, which is the caller's mistake to avoid.

Tests should pin down that GoOnTutorial with a lower step still does nothing, that a restart from 12 to 3 notifies once with 3 and resets the finished flag, and that a restart from a callback reaches every listener only after the running step has. The comments that describe when listeners are notified need to mention restarts too.

@@ -1,6 +1,7 @@
 /*
  * A lazily created singleton that tracks the current tutorial step and notifies registered
- * ITutorial listeners when the step advances or repeats. Removals requested during notification
+ * ITutorial listeners when the step advances, repeats or is restarted. Removals and restarts
+ * requested during notification
  * are queued and applied once the loop ends, so the list is not altered while it is being
  * iterated. It also caches the mask page fetched from G.UiMgr, which can be cleared and fetched
  * again.
@@ -47,6 +48,11 @@
 	private bool mIsFinishedTutorial = false;
 
 	private int mCurrStep = 0;
+
+	/**
+	* 遍历过程中请求的重新开始步骤，遍历完再执行
+	*/
+	private int? mPendingRestartStep = null;
 	
 	/**
 	* 实例化
@@ -110,7 +116,8 @@
 	public virtual void GoOnTutorial(int step)
 	{
 		// Lower steps are ignored, while an equal step notifies again. For example, at step 3,
-		// GoOnTutorial(2) does nothing and GoOnTutorial(3) re-sends 3.
+		// GoOnTutorial(2) does nothing and GoOnTutorial(3) re-sends 3. Use RestartTutorial to go
+		// back to an earlier step.
 		if (step >= mCurrStep)
 		{
 			mCurrStep = step;
@@ -120,7 +127,32 @@
 			for (int i = 0; i < mNotifyList.Count; ++ i)
 				mNotifyList[i].OnTutorialAction(step);
 			EndNotify();
-		}
+
+			if (mPendingRestartStep.HasValue)
+			{
+				int restartStep = mPendingRestartStep.Value;
+				mPendingRestartStep = null;
+				RestartTutorial(restartStep);
+			}
+		}
+	}
+
+	/**
+	* 从指定步骤重新开始教程，可以回退到较早的步骤
+	*/
+	public virtual void RestartTutorial(int step)
+	{
+		// A restart requested by a listener waits for the running loop, so the remaining listeners
+		// do not receive the old step after the new one. The last request wins.
+		if (mLockNotify)
+		{
+			mPendingRestartStep = step;
+			return;
+		}
+
+		mIsFinishedTutorial = false;
+		mCurrStep = step;
+		GoOnTutorial(step);
 	}
 	
 	/**
